SetAquariumStage swaps the stage file while keeping most layers, but layer C is always replaced. Half alpha requested through SetAlphaBlendLayerC(true) is therefore not passed on, and the new stage's layer C shows whatever colour its file gives it. Blending should stay in force across such a swap until it is switched off. A full reload through SetAquariumStage_OnlyBGShine, or a first load with no stage present, should still start without blending. The rule for which layers survive is also spelled out twice in SetAquariumStage; it should stand once, with the same layers surviving as today.

SetAquariumStage is a partial swap. It walks the layer indices 0 to 9, skips B0_5, B3 and C, detaches the transforms of the rest, loads the new file, then puts the saved transforms into the new map. The skipped layers belong to the new file, and that makes sense for the scenery they hold. It does not make sense for the one colour this class itself sets on a skipped layer, which is the half alpha on C.

SetAlphaBlendLayerC puts a colour on the transform of layer C in the current map and keeps no record of having done so. The swap leaves that transform behind with the old map, and nothing in either loop or after them touches the colour of the new one. The request is lost as soon as the stage changes, although the caller never withdrew it. I know that the aquarium editor calls SetAlphaBlendLayerC(true), and an editor is a likely place to try one stage after another.

Take a concrete run. SetAlphaBlendLayerC(true) gives C the colour (1, 1, 1, 0.5). Then SetAquariumStage("AQUARIUM_01.BFS") runs with a stage already present. Today both loops pass over C, so its new transform has whatever colour the load gave it, probably opaque white. With the change, the same two calls end with C at (1, 1, 1, 0.5) again, because the swap finishes by repeating the request.

The obvious alternative is to carry C over like the other layers. That would keep the colour but also the old stage's content on C, which defeats the purpose of loading another file. Copying the colour from the old transform to the new one would be closer, but I only know of SetColor here and would have to check whether a matching getter exists. Remembering the boolean is smaller and matches what the caller actually expressed, so I keep it in layerCBlended.

I record the value in SetAlphaBlendLayerC after SetColor, not before. If there is no stage to colour and the call fails, no request is remembered that never took effect. Passing false records false as well, so turning the blend off before a swap is respected.

When the flag is false, the swap must not call SetAlphaBlendLayerC(false) for the sake of symmetry. That would write opaque white over whatever colour the new file gives C, and a stage with a tinted C would change its look. Only the true case is repeated. For example, SetAlphaBlendLayerC(false) followed by a swap leaves the new C exactly as loaded, both under the present lines and under the new ones.

The other two ways of loading need the opposite treatment. SetAquariumStage_OnlyBGShine carries nothing over, so C comes fresh from the file there. Some flow may well depend on that reload to leave the blended view, and I do not want to take that away. It therefore resets the flag after the load. Without the reset, a blend from before the full reload would come back by surprise at the next partial swap.

The early return in SetAquariumStage gets the same reset. With BF2Stage.shared equal to null there is no map whose C could be blended, yet the flag could still be true from a stage that has since gone away. Clearing it after the load keeps the flag in line with what is on screen.

While I am in this method, the layer rule deserves one home. It is written as three nested comparisons in the first loop and again in the second, and the two copies have to agree exactly. If someone added an exception to the first only, the second loop would read an empty slot of the backup array and fail on nLayerInManager. A small predicate, IsCarriedLayer, holds the three exceptions, and both loops ask it. The index limit of 10, which stands in the array size and in both loop conditions, becomes a single constant, with the loops running over the array's length.

The backup array is a field today, although it only has meaning between the two loops and is set to null at the end. A local array says that directly. It also means that a load that throws midway no longer leaves detached transforms hanging on the component until the next swap. I drop the unused bF2Stage local along the way, since the code after the load goes through BF2Stage.shared anyway.

The order of operations inside the swap has to stay as it is. For each surviving layer the slot is emptied before Detach, the load comes after all of them, and then the new map's objects on that layer are destroyed before the saved transform goes back in at nLayerInManager. I cannot tell from these lines how the root manager reacts to a different order, so I leave it alone. The blend is repeated only after the second loop, when the new map is complete.

Repeating the request through the public method, instead of calling SetColor a second time, keeps the half alpha value in one place. The call writes true into a flag that is already true, which is harmless. If the editor already applies the blend again after changing the stage, the result is the same colour a second time, because SetColor is given a fixed value and not a factor to multiply by.

One limit remains. If some other code loads a stage directly through BF2Stage.SetInitStage while this component stays alive, the flag does not hear about it, and a later partial swap would blend C again. Whether any aquarium flow does that still has to be checked. I would not build a notification for it now, since the loads that this class performs itself are all covered.

A test should pin down the blend sequences and the layer rule. Blend on followed by a swap gives alpha 0.5 on the new C, and two swaps in a row still do. Blend on, then off, then a swap leaves the file's colour, and so does blend on, then SetAquariumStage_OnlyBGShine, then a swap. For the rule, the transforms at indices 0 to 9 other than B0_5, B3 and C should be the same instances before and after a swap, while those three should come from the new map.

@@ -3,6 +3,7 @@
  * manager, moves objects between layers, tints layer C and reloads the stage. SetAquariumStage
  * loads another stage file but carries over every layer index below 10 except B0_5, B3 and C from
  * the old map. To do this it detaches those layers before the load and reinserts them afterwards.
+ * Half alpha set on layer C is applied again to the layer C of the new stage.
  * SetAquariumStage_OnlyBGShine reloads the stage entirely and places the aquarium's lighting
  * animation on B0_5. The static shared instance is set in Awake and cleared in OnDestroy.
  */
@@ -12,10 +13,13 @@
 {
 	private string defaultAquaName = "AQUARIUM_01.BFS";
 	/// <summary>
-	/// Holds the detached layer transforms between the two loops of SetAquariumStage and is null
-	/// otherwise.
+	/// Layers from this index upwards are never carried over by SetAquariumStage.
 	/// </summary>
-	private BF2Stage_Transform[] mapLayers_Backup;
+	private const int CARRIED_LAYER_LIMIT = 10;
+	/// <summary>
+	/// The last value given to SetAlphaBlendLayerC. A load that carries nothing over resets it.
+	/// </summary>
+	private bool layerCBlended = false;
 	public static AquariumLayer shared = null;
 	public BF2Stage_Transform GetStageTransformByLayer(BF2STAGE_LAYER layer)
 	{
@@ -26,7 +30,8 @@
 		return BF2Stage.shared.GetCurrentMap().GetStageMapLayer(layer).stageTransform.GetPlayObjectManager();
 	}
 	/// <summary>
-	/// Clears AquariumPlay's animation dictionary and loads the stage. Then, if the aquarium's
+	/// Clears AquariumPlay's animation dictionary and loads the stage. Blending of layer C does not
+	/// outlast this load, nor does it return at a later SetAquariumStage. Then, if the aquarium's
 	/// lighting ID has an ENV table entry, empties B0_5 and appends that entry's animation at (480,
 	/// 320).
 	/// </summary>
@@ -34,6 +39,7 @@
 	{
 		AquariumPlay.shared.dicAniPlay.Clear();
 		BF2Stage.SetInitStage("Maps/" + stageFileName, true);
+		this.layerCBlended = false;
 		BF2TableElementObjEnv eLEMENT_ENV = BF2Table.shared.GetElement_ENV(AquariumPlay.shared.GetAquariumInfo().lightingID);
 		if (eLEMENT_ENV != null)
 		{
@@ -50,6 +56,18 @@
 	{
 		this.SetAquariumStage(this.defaultAquaName);
 	}
+	/// <summary>
+	/// Tells whether SetAquariumStage keeps a layer below CARRIED_LAYER_LIMIT from the old map. The
+	/// layers named here are taken from the new stage file instead.
+	/// </summary>
+	private static bool IsCarriedLayer(BF2STAGE_LAYER layer)
+	{
+		return layer != BF2STAGE_LAYER.B0_5 && layer != BF2STAGE_LAYER.B3 && layer != BF2STAGE_LAYER.C;
+	}
+	/// <summary>
+	/// Loads another stage file but keeps the carried layers of the current map and the blending
+	/// of layer C.
+	/// </summary>
 	public void SetAquariumStage(string stageFileName)
 	{
 		// With no stage loaded yet, there are no layers to carry over, so the file is simply
@@ -57,50 +75,43 @@
 		if (BF2Stage.shared == null)
 		{
 			BF2Stage.SetInitStage("Maps/" + stageFileName, true);
+			this.layerCBlended = false;
 			return;
 		}
 		BF2Stage_Map currentMap = BF2Stage.shared.GetCurrentMap();
-		this.mapLayers_Backup = new BF2Stage_Transform[10];
-		for (int i = 0; i < 10; i++)
+		BF2Stage_Transform[] carriedLayers = new BF2Stage_Transform[CARRIED_LAYER_LIMIT];
+		for (int i = 0; i < carriedLayers.Length; i++)
 		{
 			BF2STAGE_LAYER bF2STAGE_LAYER = (BF2STAGE_LAYER)i;
-			if (bF2STAGE_LAYER != BF2STAGE_LAYER.B0_5)
+			if (AquariumLayer.IsCarriedLayer(bF2STAGE_LAYER))
 			{
-				if (bF2STAGE_LAYER != BF2STAGE_LAYER.B3)
-				{
-					if (bF2STAGE_LAYER != BF2STAGE_LAYER.C)
-					{
-						// The kept layer's transform is saved, cleared from the map slot and
-						// detached from its parent before the new stage is loaded.
-						this.mapLayers_Backup[(int)bF2STAGE_LAYER] = currentMap.GetStageMapLayer(bF2STAGE_LAYER).stageTransform;
-						currentMap.GetStageMapLayer(bF2STAGE_LAYER).stageTransform = null;
-						this.mapLayers_Backup[(int)bF2STAGE_LAYER].Detach();
-					}
-				}
+				// The kept layer's transform is saved, cleared from the map slot and detached from
+				// its parent before the new stage is loaded.
+				carriedLayers[i] = currentMap.GetStageMapLayer(bF2STAGE_LAYER).stageTransform;
+				currentMap.GetStageMapLayer(bF2STAGE_LAYER).stageTransform = null;
+				carriedLayers[i].Detach();
 			}
 		}
-		BF2Stage bF2Stage = BF2Stage.SetInitStage("Maps/" + stageFileName, true);
+		BF2Stage.SetInitStage("Maps/" + stageFileName, true);
 		currentMap = BF2Stage.shared.GetCurrentMap();
-		for (int j = 0; j < 10; j++)
+		for (int j = 0; j < carriedLayers.Length; j++)
 		{
 			BF2STAGE_LAYER bF2STAGE_LAYER2 = (BF2STAGE_LAYER)j;
-			if (bF2STAGE_LAYER2 != BF2STAGE_LAYER.B0_5)
+			if (AquariumLayer.IsCarriedLayer(bF2STAGE_LAYER2))
 			{
-				if (bF2STAGE_LAYER2 != BF2STAGE_LAYER.B3)
-				{
-					if (bF2STAGE_LAYER2 != BF2STAGE_LAYER.C)
-					{
-						// The new map's own objects on this layer are destroyed. The saved
-						// transform is then put back in the slot and reinserted into the map root
-						// at its saved position.
-						currentMap.GetStageMapLayer(bF2STAGE_LAYER2).stageTransform.playObjectManager.DestroyAllObject(true);
-						currentMap.GetStageMapLayer(bF2STAGE_LAYER2).stageTransform = this.mapLayers_Backup[(int)bF2STAGE_LAYER2];
-						currentMap.stageTransform.playObjectManager.Insert(this.mapLayers_Backup[(int)bF2STAGE_LAYER2].nLayerInManager, this.mapLayers_Backup[(int)bF2STAGE_LAYER2]);
-					}
-				}
+				// The new map's own objects on this layer are destroyed. The saved transform is
+				// then put back in the slot and reinserted into the map root at its saved position.
+				currentMap.GetStageMapLayer(bF2STAGE_LAYER2).stageTransform.playObjectManager.DestroyAllObject(true);
+				currentMap.GetStageMapLayer(bF2STAGE_LAYER2).stageTransform = carriedLayers[j];
+				currentMap.stageTransform.playObjectManager.Insert(carriedLayers[j].nLayerInManager, carriedLayers[j]);
 			}
 		}
-		this.mapLayers_Backup = null;
+		// Layer C now comes from the new file, so half alpha has to be applied to it again.
+		// Without blending it keeps the colour it was loaded with.
+		if (this.layerCBlended)
+		{
+			this.SetAlphaBlendLayerC(true);
+		}
 	}
 	/// <summary>
 	/// Returns MAX when the object's parent is not a stage transform. Otherwise the parent's name
@@ -131,6 +142,9 @@
 			this.GetStageTransformByLayer(nLayer).playObjectManager.Insert(sortOrder, playObjectBase as IPlayObjectManager);
 		}
 	}
+	/// <summary>
+	/// The choice is remembered and stays in force when SetAquariumStage changes the stage.
+	/// </summary>
 	public void SetAlphaBlendLayerC(bool blend)
 	{
 		// Layer C is drawn at half alpha when blend is true and fully opaque white otherwise.
@@ -140,6 +154,7 @@
 			color.a = 0.5f;
 		}
 		this.GetStageTransformByLayer(BF2STAGE_LAYER.C).SetColor(color);
+		this.layerCBlended = blend;
 	}
 	private void Awake()
 	{
